When two web-socket replies arrive before Receive is called, the first is silently lost. Callers that cannot collect in time need a way to opt in to getting all unread bytes together, in arrival order. By default, only the newest reply should still be kept.

WsClientOnDataIn assigns each non-empty frame straight to m_receivedBytes, and that field holds a single array. If a second frame lands before Receive has run, the first is overwritten without any sign to the caller. Receive's own comment says so. For a device that splits an answer over several frames, or sends two answers in quick succession, this is real data loss, and a caller has no means to avoid it today.

I want this as a switch that is off by default, because some callers may rely on a new reply displacing a stale one. The switch is a plain bool property next to WSUrl, called KeepUnreadReplies. When it is on, the handler joins the unread bytes and the new frame into one array. A queue of frames would keep the boundaries between them, but Receive would then need a rule for how many to hand over per call. Joining leaves its contract alone: one call empties everything that is waiting. The price is that a caller who opts in must find the message boundaries in the bytes itself, and the property comment has to say that. Unread bytes also grow for as long as nobody collects them.

Timing needs care. The handler probably runs on a different thread from the caller of Receive. Receive currently reads the field several times and then sets it to null, so a frame arriving in between can vanish, which would defeat the option. If the handler merely read the field while joining, bytes already collected could also be delivered twice. Using Interlocked.Exchange on both sides makes each take a single step, and System.Threading has it. A poll that falls in the middle of a join gets null and 0, and the joined bytes are there right after. This assumes frames are delivered to the handler one at a time, which is probably so for one client but still has to be checked.

Take a frame 01-02 followed by a frame 03, with no Receive in between. Today Receive gives the single byte 03 and returns 1. With the option on it gives 01-02-03 and returns 3, and the next call gives null and 0. With the option off the result stays 03 and 1. Tests should pin down both settings, the order of the joined bytes, a frame that arrives when nothing is unread, and an empty frame leaving the waiting bytes untouched. The "WS Received" status keeps reporting the length of the new frame alone, since it reads TextB and not the joined array.

@@ -35,6 +35,13 @@
     #region IProtocol
 
     public string WSUrl { get; set; }
+
+    /// <summary>
+    /// When true, a new frame is appended to the bytes Receive has not collected yet instead of
+    /// replacing them. Frame boundaries are not preserved. Off by default.
+    /// </summary>
+    public bool KeepUnreadReplies { get; set; }
+
     private Wsclient _wsClient = null;
 
     #region IConnectProtocol implementation
@@ -122,17 +129,18 @@
     }
 
     /// <summary>
-    /// Hands over the latest reply once. Later calls return null and 0 until new data arrives. Only
-    /// the newest frame is kept, so an unread earlier one is overwritten.
+    /// Hands over the waiting bytes once. Later calls return null and 0 until new data arrives. Only
+    /// the newest frame is kept, so an unread earlier one is overwritten, unless KeepUnreadReplies
+    /// is set.
     /// </summary>
     public int Receive(ref object data, ref string ip)
     {
       var len = 0;
-      data = m_receivedBytes;
-      if (m_receivedBytes != null)
-      {
-        len = m_receivedBytes.Length;
-        m_receivedBytes = null;
+      var received = Interlocked.Exchange(ref m_receivedBytes, null);
+      data = received;
+      if (received != null)
+      {
+        len = received.Length;
       }
 
       return len;
@@ -168,7 +176,17 @@
       // Empty frames are only logged. They never replace a pending reply or raise OnReceive.
       if (wsclientDataInEventArgs.TextB != null && wsclientDataInEventArgs.TextB.Length > 0)
       {
-        m_receivedBytes = wsclientDataInEventArgs.TextB;
+        var reply = wsclientDataInEventArgs.TextB;
+        if (KeepUnreadReplies)
+        {
+          // Take the unread bytes out first, so that Receive cannot hand them over a second time.
+          var unread = Interlocked.Exchange(ref m_receivedBytes, null) ?? new byte[0];
+          var joined = new byte[unread.Length + reply.Length];
+          unread.CopyTo(joined, 0);
+          reply.CopyTo(joined, unread.Length);
+          reply = joined;
+        }
+        m_receivedBytes = reply;
         BubbleUpStatus("WS Received " + wsclientDataInEventArgs.TextB.Length);
         if (OnReceive != null)
         {
